GetResolvedTraceType throws an ArgumentException when the signal reported by the device has no TraceType member for the statistic. This also happens for a SignalType value outside the enum. One such signal aborts reading a whole data set. The method should treat such a signal like Basic and keep the statistic as reported, while still returning the prefixed type wherever one exists.

GetResolvedTraceType first turns the seven plain statistics into a three-letter code. Any other TraceType, and any Basic signal, goes back unchanged. For every other signal it builds a member name from aSignalType.ToString() plus that code and passes the name to Enum.Parse. That overload is case-sensitive, and it throws ArgumentException when no member has the exact name. The comment above the call says so and expects every non-Basic SignalType to have all seven members. Nothing enforces that. A signal added to SignalType before its seven TraceType members exist makes the method throw. So does an integer from the device that is cast to SignalType outside its members, since ToString then gives digits and the name becomes something like "99Std". The method is called while a complete data set is read from the device (traceType = TraceTypeAccess.GetResolvedTraceType(originalTraceType, signalType)), so the exception probably ends that whole read because of one trace.

The fix is to look the name up without throwing. I use Enum.TryParse with ignoreCase false, which matches exactly as Enum.Parse does today. If the lookup succeeds, I return the found member. If it fails, I return aOriginalTraceType. That is the same answer the method already gives for Basic and for statistics without prefixed forms: the trace keeps the statistic the device reported. I considered catching ArgumentException around Enum.Parse. It would work, but it uses an exception for an expected outcome, and TryParse says the intent directly. I also considered throwing a clearer exception. That would still lose the whole read for one odd trace, and every other case in this method already degrades to the reported type.

Names that resolve today give the same member afterwards. Max_Avg with Rs2 builds "Rs2MxA", and TryParse finds Rs2MxA just as Parse did. Std with Sss5 still gives Sss5Std. The results change only for inputs that now throw. With (SignalType)99 and Std, the present code throws ArgumentException. The new code returns TraceType.Std. A name can't be mistaken for a number here, because it always ends in three letters. So TryParse cannot succeed on a numeric reading and return an undefined value.

The summary and the returns text must say that such a signal keeps the reported type. The comment at the lookup has to drop the claim that the call throws and describe the fallback instead. The statistic switch and the Basic check stay as they are, and so does GetTraceSeriesType.

A test should pin down three things. Rs2 with Max_Avg gives Rs2MxA. Basic with Max_Avg stays Max_Avg. An undefined SignalType such as (SignalType)99 with Std returns Std without throwing. A fourth case should check that an already prefixed input such as Rs2MxA still comes back unchanged before the signal is looked at.

@@ -273,12 +273,13 @@
         /// <summary>
         /// The trace type of a trace of a signal (LTE, 5G NR) as read from the device: the device
         /// reports the statistic and the signal apart, and the trace type joins them, for example
-        /// Max_Avg of signal Rs2 gives Rs2MxA. A trace of no signal (Basic) and any other statistic
-        /// keep the reported type.
+        /// Max_Avg of signal Rs2 gives Rs2MxA. A trace of no signal (Basic), any other statistic
+        /// and a signal with no trace type for the statistic keep the reported type.
         /// </summary>
         /// <param name="aOriginalTraceType">statistic as reported</param>
         /// <param name="aSignalType">signal of the trace</param>
-        /// <returns>trace type of the statistic of the signal</returns>
+        /// <returns>trace type of the statistic of the signal, or the reported type when the
+        /// signal has none</returns>
         public static TraceType GetResolvedTraceType(TraceType aOriginalTraceType, SignalType aSignalType)
         {
             // Three-letter code of the statistic, spelled as in the prefixed member names: Max_Avg
@@ -307,10 +308,16 @@
             }
 
             // Builds the member name from the signal's enum name and the code; a signal named Sss5
-            // with Std gives "Sss5Std". This Enum.Parse overload is case-sensitive and throws
-            // ArgumentException when no TraceType member has that exact name, so every SignalType
-            // other than Basic needs all seven members spelled this way.
-            return (TraceType)Enum.Parse(typeof(TraceType), aSignalType.ToString() + statistic);
+            // with Std gives "Sss5Std". The lookup is case-sensitive. A signal with no TraceType
+            // member of that exact name (one without all seven members, or a value outside
+            // SignalType) does not abort the read: like Basic, it keeps the statistic as reported.
+            TraceType resolvedTraceType;
+            if (Enum.TryParse(aSignalType.ToString() + statistic, false, out resolvedTraceType))
+            {
+                return resolvedTraceType;
+            }
+
+            return aOriginalTraceType;
         }
     }
 }
